When an exception is logged, only the message of its first inner exception is written. Any deeper cause is lost: for a wrapped exception whose inner exception itself has a cause, the root cause never reaches the trace. The log should show the whole chain of causes, outermost first, with the one-level output unchanged and a sensible cap on very long chains.

LogSystemException writes one Trace error made of the exception's type name, its message and a suffix. The suffix is empty when InnerException is null. Otherwise it is " (" plus the inner exception's message plus ")". Only one level is looked at. LogException forwards to it, so every caller gets the same one-level view. The module wraps lower-level failures: the settings reader rethrows a read failure as an FxmException carrying the original exception. When that original exception has its own cause, the log shows the middle layer and stops. The real reason, which is usually the most useful part, is never written.

The fix belongs here, since this handler is the one place that turns exceptions into trace text. I will walk the InnerException chain and append each message in the same " (message)" form that is used now. A single-level exception then logs exactly as it does today: "FxmException: outer (middle)" stays the same text. Deeper levels simply add more parenthesised groups. I considered exception.ToString() or GetBaseException(). ToString() brings in stack traces and a different layout. GetBaseException() would skip the middle layers, and the middle layer is what is logged now. So keeping the current shape and extending it is the least surprising choice.

Some edge cases. A very deep or pathological chain should not produce an unbounded line. I will stop after a fixed number of inner exceptions, held in a private constant set to 10. If anything is left after that, I append " (...)" so the reader can see the chain was cut short. An exception with no inner exception still gets an empty suffix, exactly as before. An AggregateException only exposes its first inner exception through InnerException, so the output follows that one path, which matches the current behaviour. The method signatures stay the same. LogException and LogSystemException keep their public shape, and every existing call compiles unchanged. The doc comment on LogSystemException, which currently says "with its inner exception", must change to describe the chain.

A few examples, where A wraps B and B wraps C, with messages "outer", "middle" and "root". Today that logs "FxmException: outer (middle)". With the change it logs "FxmException: outer (middle) (root)". An exception with only one inner exception, "outer" wrapping "middle", logs "FxmException: outer (middle)" both before and after. A chain of twelve inner exceptions logs the first ten messages followed by " (...)".

A test should attach a TraceListener and check the three cases above: no inner exception, one level, and several levels. It should also build a chain longer than the cap and confirm that exactly ten messages appear followed by the truncation marker. I will build the suffix with plain string concatenation. That keeps the file on its existing imports, and the chain is short enough that a StringBuilder would add nothing.

@@ -62,6 +62,11 @@
     public static class FxmExceptionHandler
     {
         /// <summary>
+        /// Maximum number of inner exceptions appended to a log entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Logs an exception of the module.
         /// </summary>
         public static void LogException(FxmException exception)
@@ -70,12 +75,34 @@
         }
 
         /// <summary>
-        /// Logs any exception with its inner exception.
+        /// Logs any exception with the chain of its inner exceptions, outermost first.
         /// </summary>
         public static void LogSystemException(Exception exception)
         {
             Trace.TraceError("{0}: {1}{2}", exception.GetType().Name, exception.Message,
-                exception.InnerException == null ? "" : " (" + exception.InnerException.Message + ")");
+                FormatInnerExceptions(exception));
+        }
+
+        /// <summary>
+        /// Formats the messages of the inner exceptions, each in parentheses, outermost first.
+        /// Chains longer than MaxInnerExceptionDepth end with " (...)".
+        /// </summary>
+        private static string FormatInnerExceptions(Exception exception)
+        {
+            string result = "";
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                result += " (" + inner.Message + ")";
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                result += " (...)";
+            }
+            return result;
         }
     }
 }
